The names import tests look only at the card holder's first name. Every imported row repeats the last name already stored, so an import that ignores the last name column still passes. There is also only one holder with a card in play, so nothing shows that a row leaves other people alone. Please have the tests check the full name, and check that a row affects only the holder of the card it matches. Also cover a row whose raw card data belongs to no card, and a file that renames two holders. A rename that reaches the wrong person should fail here.

The two present cases store one holder, "Jo Smith", with one card, import a small CSV and compare a single string with "Joanne". That string is the result of a query selecting only FirstName, and the polling loop stops as soon as it reads "Joanne". So the tests prove that the import reached the holder and wrote one column. They say nothing about the second name column.

The input hides this gap as well. The matching row is "Joanne,Smith" followed by the raw data, while the stored holder already has the last name "Smith". Reading LastName alone would not help, because an import that never touches it leaves "Smith" in place and looks correct. The row has to carry a different last name, so I use "Smythe" and compare the full name.

The second gap is about who gets renamed. The class summary says that a matching row renames that card's holder, but the helper stores just one holder and never looks at another. An import that matched too widely would go unnoticed. I therefore store a second holder, "Ann Jones", in the same credential group, with her own card and her own raw data. The helper compares both names as one string, Jo's first and then Ann's. Every case, including the short-row one, then also checks the holder who should not change, without a separate query in each test.

Take the plain matching case and suppose the import writes the first name but drops the last one. Under the present lines the query gives "Joanne", the loop ends and the assertion passes. With the new row the query gives "Joanne Smith, Ann Jones", which is not the expected "Joanne Smythe, Ann Jones", so the loop runs to its limit and the assertion fails showing both strings. If the import renamed everyone instead, the present lines would still read "Joanne", while the new ones would read "Joanne Smythe, Joanne Smythe" and fail.

With the second holder in place, two more cases become cheap. One puts a row with fresh raw data that is on no card before Jo's row, and expects only Jo to change. The other has a row for Ann and then a row for Jo, and expects "Joanne Smythe, Anna Johnson". The rows there run opposite to the order in which the holders are stored, so an import that paired rows with holders by position would swap the names and be caught.

The waiting condition has to change with this. The loop is tied to the literal "Joanne", and in the two-holder case it could stop when one rename has landed and the other has not. If I kept it and compared afterwards, the test could fail by chance. So the helper takes the expected names, polls until they are all there and makes the assertion itself. Returning the string and leaving the assertion to each test would mean writing the expected text twice per case. The limits stay at 100 rounds of 100 ms, so a failing case still gives up after about ten seconds and reports the last names it read.

There is a limit to what polling can show about something not happening. The loop ends at the first reading that matches, so a wrong rename arriving later would be missed. That is why the unmatched row comes before Jo's row: if rows are handled in file order, which they probably are, anything it does wrong is already stored when Jo's new name appears. The short-row case has its odd row first for the same reason. I prefer this to a fixed extra delay, which would slow every run and still prove nothing for certain.

The ids stay in an array whose element type is inferred from the entities, and each name is fetched by its own id. That keeps the order of the compared string fixed by the helper and not by the database. A single query over both ids would need explicit ordering to give the same guarantee, and two small lookups per round cost little.

The new expectations rest on the import writing the last name column and skipping raw data it cannot match. The CSV header names "Last name" as a column of its own, so the first is very likely. Both still have to be confirmed by running the tests, and a failure in either would point at the import and not at a reason to loosen the check. The two summaries also need rewording, since the helper now stores two holders and asserts instead of giving back a first name.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The card holder names import (ImportCardholderNamesFromCvs): a CSV row whose raw card data matches a
-    /// stored card renames that card's holder.
+    /// stored card gives that card's holder the first and last name of the row, and renames nobody else.
     /// </summary>
     [Collection(ApplicationDatabaseCollection.Name)]
     public class CardHolderNamesImportTests : ApplicationTestBase
@@ -20,28 +20,46 @@
         [Fact]
         public async Task A_row_matched_by_raw_card_data_renames_the_card_holder()
         {
-            Assert.Equal("Joanne", await FirstNameAfterImporting(rawData => $"Joanne,Smith,{rawData},,,\n"));
+            await AssertNamesAfterImporting("Joanne Smythe, Ann Jones", (jo, ann) => $"Joanne,Smythe,{jo},,,\n");
         }
 
         [Fact]
         public async Task A_short_row_is_passed_over_and_the_rows_after_it_are_imported()
         {
-            Assert.Equal("Joanne", await FirstNameAfterImporting(rawData => $"Jo,Short\nJoanne,Smith,{rawData},,,\n"));
+            await AssertNamesAfterImporting("Joanne Smythe, Ann Jones", (jo, ann) => $"Jo,Short\nJoanne,Smythe,{jo},,,\n");
+        }
+
+        [Fact]
+        public async Task A_row_whose_raw_card_data_is_on_no_card_renames_neither_card_holder()
+        {
+            await AssertNamesAfterImporting("Joanne Smythe, Ann Jones",
+                (jo, ann) => $"Nobody,Known,{Guid.NewGuid():N},,,\nJoanne,Smythe,{jo},,,\n");
+        }
+
+        [Fact]
+        public async Task Each_row_renames_the_holder_of_its_own_card()
+        {
+            await AssertNamesAfterImporting("Joanne Smythe, Anna Johnson",
+                (jo, ann) => $"Anna,Johnson,{ann},,,\nJoanne,Smythe,{jo},,,\n");
         }
 
         /// <summary>
-        /// Stores the card holder "Jo Smith" with a card of new raw data, imports the header and the rows made from
-        /// that raw data, and gives the holder's first name once the background import has renamed it (or after 10 s).
+        /// Stores the card holders "Jo Smith" and "Ann Jones", each with a card of new raw data, imports the header and
+        /// the rows made from Jo's and Ann's raw data, and asserts that the full names of Jo and Ann, in that order,
+        /// become the expected ones through the background import (within 10 s).
         /// </summary>
-        private async Task<string> FirstNameAfterImporting(Func<string, string> rows)
+        private async Task AssertNamesAfterImporting(string expected, Func<string, string, string> rows)
         {
             var rawData = Guid.NewGuid().ToString("N");
-            var cardholderId = UsingDbContext(db =>
+            var otherRawData = Guid.NewGuid().ToString("N");
+            var cardholderIds = UsingDbContext(db =>
             {
                 var group = new CredentialGroup { TenantId = 1, Name = "Import " + rawData.Substring(0, 8) };
                 var cardholder = new CardHolder { TenantId = 1, FirstName = "Jo", LastName = "Smith" };
+                var other = new CardHolder { TenantId = 1, FirstName = "Ann", LastName = "Jones" };
                 db.CredentialGroups.Add(group);
                 db.CardHolders.Add(cardholder);
+                db.CardHolders.Add(other);
                 db.SaveChanges();
                 db.Credentials.Add(new WmsCredential
                 {
@@ -52,10 +70,19 @@
                     RawData = rawData,
                     Status = CredentialStatus.Active
                 });
-                return cardholder.Id;
+                db.Credentials.Add(new WmsCredential
+                {
+                    TenantId = 1,
+                    CardHolderId = other.Id,
+                    CredentialGroupId = group.Id,
+                    Name = "Other card",
+                    RawData = otherRawData,
+                    Status = CredentialStatus.Active
+                });
+                return new[] { cardholder.Id, other.Id };
             });
 
-            var csv = "First name,Last name,Raw card data,Card format,Site code,Card number\n" + rows(rawData);
+            var csv = "First name,Last name,Raw card data,Card format,Site code,Card number\n" + rows(rawData, otherRawData);
             var service = Resolve<WmsCardHoldersAppService>();
             using (var uow = Resolve<IUnitOfWorkManager>().Begin())
             {
@@ -64,14 +91,15 @@
             }
 
             // The rows are imported in the background.
-            string firstName = null;
-            for (var i = 0; i < 100 && firstName != "Joanne"; i++)
+            string names = null;
+            for (var i = 0; i < 100 && names != expected; i++)
             {
                 await Task.Delay(100);
-                firstName = UsingDbContext(db => db.CardHolders.Where(c => c.Id == cardholderId).Select(c => c.FirstName).Single());
+                names = UsingDbContext(db => string.Join(", ", cardholderIds.Select(id =>
+                    db.CardHolders.Where(c => c.Id == id).Select(c => c.FirstName + " " + c.LastName).Single())));
             }
 
-            return firstName;
+            Assert.Equal(expected, names);
         }
     }
 }
